The save list checks stop at what the list shows after an overwrite: the row's turn label and the number of files. Nothing there loads the overwritten save, so a row could show the right turn and still bring back the wrong game. With several saves in the list, check that each row loads its own state, and that an overwritten save loads the state it was overwritten with.

The overwrite check ends with two observations: the first row reads "Turn 2 - Normal", and the directory holds six files for three saves. Both concern the list and the directory, not the game a player gets back. If an overwrite refreshed only the details behind the row and left the old game data in place, the label would still be right and the count would still be six. Likewise, if a row's load button were wired to a neighbouring save, neither assertion would notice.

What I want pinned down is the loaded state, with more than one save present. Extending the existing overwrite case is tempting, but its comments place the overwrite on turn 1, and it already covers order, refusal and naming. A separate case with two saves made on different turns says more when it fails. I compare with Snapshot, because its text begins with the turn: "early" starts with "turn 0" and "late" with "turn 1", so a mix-up cannot pass as equal.

The order of the loads matters. Loading "early" while the running game is on turn 1 proves that the older, second row restores its own state; a button that always loaded the newest save would give "turn 1" there and fail. Loading "late" next proves the reverse. The game then goes on to turn 2 and overwrites "early". Loading "early" straight away would prove little, since the running game already is in that state, so I load "late" first, which must still be the turn 1 state, and then "early". If the overwrite kept the old data, that last load would give "turn 0" where "turn 2" is expected. Under the present checks the same fault would pass.

The overwrite also moves its row to the top, so fixed row numbers would be easy to get wrong in a case that opens the list five times. A small helper opens the list, asserts that the name is there and returns the path of its row. The same path serves both the load and the overwrite button. The first row keeps the bare name already used for it in the overwrite check, and later rows get a one-based suffix: with rows "late" and "early", asking for "early" gives the path ending in "#2/", and after the overwrite the same call gives the path without a suffix. The helper builds on OpenList rather than Rows, because Rows reads the list as it stands and would miss a change of order.

Two things rest on behaviour elsewhere. Loading a save of the same version from inside a level probably asks no question, so the case clicks load and waits without answering a dialog; that should be confirmed on the first run. The comparison also relies on nothing in the snapshot moving between taking it and saving, so each snapshot is taken immediately before its save or overwrite.

@@ -116,6 +116,32 @@
     }
 
     [Fact]
+    public void EachRowLoadsItsOwnSaveAndAnOverwrittenOneItsNewState()
+    {
+        Play.Load(1);
+        string early = Snapshot();
+        Save("early");
+        Play.EndTurn();
+        string late = Snapshot();
+        Save("late");
+
+        // The older save is not the first row: its button must not load the newest.
+        Play.Do("click " + OpenListAt("early") + "LoadButton", "wait 1");
+        Assert.Equal(early, Snapshot());
+        Play.Do("click " + OpenListAt("late") + "LoadButton", "wait 1");
+        Assert.Equal(late, Snapshot());
+
+        Play.EndTurn();
+        string overwritten = Snapshot();
+        Play.Do("click " + OpenListAt("early") + "OverwriteButton", "click Canvas/Dialogs/ConfirmDialog/YesButton");
+        // "late" first, so that the game has left the overwritten state before it is loaded.
+        Play.Do("click " + OpenListAt("late") + "LoadButton", "wait 1");
+        Assert.Equal(late, Snapshot());
+        Play.Do("click " + OpenListAt("early") + "LoadButton", "wait 1");
+        Assert.Equal(overwritten, Snapshot());
+    }
+
+    [Fact]
     public void DeleteAsksThenRemovesBothFilesAndTheRow()
     {
         Play.Load(1);
@@ -263,6 +289,19 @@
             Play.Do("click Canvas/SaveListPanel/CloseButton", "click Canvas/EscMenu/ResumeButton");
         Play.Do("click Canvas/MenuButton", "click Canvas/EscMenu/SaveButton");
         return Rows();
+    }
+
+    /// <summary>
+    /// Opens the level's save list and returns the path of the row with the given save name,
+    /// ending in a slash like LIST, so that a button's name can be appended.
+    /// </summary>
+    private static string OpenListAt(string name)
+    {
+        string[] names = OpenList();
+        Assert.Contains(name, names);
+        int index = System.Array.IndexOf(names, name);
+        // The first row goes by the bare name, the following ones by #2, #3...
+        return LIST + "SavedGamePreview(Clone)" + (index == 0 ? "" : "#" + (index + 1)) + "/";
     }
 
     private static string[] Rows()
